The helpers in Ui that drive windows in the tests say the same things several times over. What counts as an open window is spelled out three times, working off waiting events twice, and picking widgets of one type twice. The code that isolates one test from the next sits deep inside the queueing and waiting code of Run, and OnNextWindow hides an assignment inside a long condition. Please state each of these once and make Run and OnNextWindow easy to read. What tests call, and what they get, must stay as it is.

Ui has a small number of ideas, and most of them are written out wherever they are needed. The filter Window.ListToplevels().Where(w => w.Visible) appears in the clean-up inside Run and again for the known windows in OnNextWindow, and its two halves come back a third time inside the condition there. If the notion of an open window ever has to change, say to leave out some helper window, all three have to change together, and missing one makes clean-up and detection disagree.

Run is the harder one to read. Its queued delegate runs the body, records the exception, removes the timeouts, hides the windows and signals done, all nested within the using block that also does the waiting. Two concerns are mixed: handing work to the Gtk# thread and waiting for it, and making sure that a test leaves nothing behind. I want Run to show only the first, with the second under a name of its own.

So I split it in two steps. RunAndCleanUp runs the body and returns what it threw, or null, and its finally calls CleanUp. The queued delegate then only stores that result in failure and calls done.Set(). CleanUp holds the removal of the timeouts and the hiding of the windows, in the same order as now. The comment about nothing acting in the next test becomes its summary, because that is the reason the method exists.

The order of events between the two threads matters here. At present failure is assigned in the catch, clean-up follows, and done is set last. In the new form the exception is caught, clean-up runs in the finally, the method returns, failure is assigned, and only then is done set. The waiting thread looks at failure after a successful wait, so it still finds the value. It also still wakes only when the windows are hidden, so the next body cannot start among leftovers.

An exception from the clean-up itself is the one case where dropping the outer finally could look risky. Today such an exception leaves the finally before done.Set() is reached, so the signal is not given and the exception goes on up the Gtk# thread. With RunAndCleanUp it leaves that method's finally, and the delegate ends before it reaches done.Set(). The outcome is the same, so I do not add handling for it; that would be a change of behaviour and not a tidying.

Take a body that throws an InvalidOperationException while one window is open. Now the catch stores it, the window is hidden, done is set and Run throws an Exception with the text "The test failed on the Gtk# thread." and the original as inner exception. Afterwards RunAndCleanUp returns that same InvalidOperationException once the window is hidden, and Run wraps it identically. For a body that completes, failure is null before and after, so nothing is thrown.

VisibleWindows returns the lazy sequence and not an array. The clean-up loop now asks each window whether it is visible just when its turn comes, so a window that vanishes because an earlier one was hidden is skipped. Returning a finished array would test them all up front and quietly alter that. OnNextWindow does need a fixed picture of what was open at the call, and it keeps its own ToArray for that purpose.

In OnNextWindow the condition assigns window in the middle of a comparison on one very long line. I turn it into a short block that first looks for the window and then returns whether there is one. The alternative would be a generic variant of When that passes the found object on to the action, but it would have a single user and add a second waiting method to understand. The local variable shared by the two delegates is fine once the assignment stands on a line of its own.

Suppose a main window is open when OnNextWindow is called, and later a popup and a dialog of type WindowType.Toplevel are shown. The present condition rejects the main window because it is in known, rejects the popup by its type and yields the dialog. The new one gets all three from VisibleWindows and applies the same two remaining tests in the same order, so it also yields the dialog. While only the main window is there, both give null and the condition is false.

The loop over Application.EventsPending() stands in TopDown and in PressKey, for different reasons: one needs the layout pass to have happened, the other wants the key press handled. The mechanism is the same, so it becomes HandlePendingEvents. The comment in TopDown about freshly created widgets stays where it is, since it explains why that caller needs the call. For widgets whose Allocation.Y is 40, 0 and 20, TopDown still returns them as 0, 20, 40.

TopDown and Find both begin with All(root).OfType<T>(). A private generic All<T> next to the existing All covers that. The type argument cannot be inferred from the root, so a plain All(root) still means the existing method, and being private the new one does not widen what tests can reach. All the helpers I add are private for the same reason, and every public signature keeps its shape.

No new test is needed for a change that is meant to be invisible, but the tests that use these helpers should be run as a whole, because the risk lies in the passage from one test to the next. If I were to pin something down, it would be that a body which throws with a window open leaves no visible window for the following body, and that a scheduled action still pending at the end of one test does not run in the next. Those are the promises that CleanUp now carries by name.

@@ -37,17 +37,8 @@
             {
                 work.Add(() =>
                 {
-                    try { body(); }
-                    catch (Exception e) { failure = e; }
-                    finally
-                    {
-                        // Nothing that one test left behind may act in the next.
-                        timeouts.ForEach(id => GLib.Source.Remove(id));
-                        timeouts.Clear();
-                        foreach (var window in Window.ListToplevels().Where(w => w.Visible))
-                            window.Hide();
-                        done.Set();
-                    }
+                    failure = RunAndCleanUp(body);
+                    done.Set();
                 });
                 if (!done.Wait(TimeSpan.FromSeconds(60)))
                     throw new TimeoutException("The window did not close.");
@@ -56,12 +47,44 @@
                 throw new Exception("The test failed on the Gtk# thread.", failure);
         }
 
+        /// <summary>
+        /// Runs a test body, cleans up after it and returns the exception it threw, or null.
+        /// </summary>
+        private static Exception RunAndCleanUp(System.Action body)
+        {
+            try { body(); return null; }
+            catch (Exception e) { return e; }
+            finally { CleanUp(); }
+        }
+
+        /// <summary>
+        /// Makes sure that nothing that one test left behind acts in the next.
+        /// </summary>
+        private static void CleanUp()
+        {
+            timeouts.ForEach(id => GLib.Source.Remove(id));
+            timeouts.Clear();
+            foreach (var window in VisibleWindows())
+                window.Hide();
+        }
+
+        /// <summary>
+        /// The open windows of every type; each is checked only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<Window> VisibleWindows()
+        {
+            return Window.ListToplevels().Where(w => w.Visible);
+        }
+
         public static void OnNextWindow(Action<Window> action)
         {
-            var known = Window.ListToplevels().Where(w => w.Visible).ToArray();
+            var known = VisibleWindows().ToArray();
             Window window = null;
-            When(() => (window = Window.ListToplevels().FirstOrDefault(w => w.Visible && !known.Contains(w) && w.Type == WindowType.Toplevel)) != null,
-                () => action(window));
+            When(() =>
+            {
+                window = VisibleWindows().FirstOrDefault(w => !known.Contains(w) && w.Type == WindowType.Toplevel);
+                return window != null;
+            }, () => action(window));
         }
 
         /// <summary>
@@ -87,15 +110,31 @@
         }
 
         /// <summary>
+        /// The widgets of a type among those that <see cref="All(Widget)"/> lists.
+        /// </summary>
+        private static IEnumerable<T> All<T>(Widget root) where T : Widget
+        {
+            return All(root).OfType<T>();
+        }
+
+        /// <summary>
+        /// Runs the main loop until no event is waiting.
+        /// </summary>
+        private static void HandlePendingEvents()
+        {
+            while (Application.EventsPending())
+                Application.RunIteration();
+        }
+
+        /// <summary>
         /// The widgets of a type from top to bottom as they are shown; containers such as tables
         /// list their children in another order.
         /// </summary>
         public static T[] TopDown<T>(Widget root) where T : Widget
         {
             // Widgets that were just created get their places in the pending layout pass.
-            while (Application.EventsPending())
-                Application.RunIteration();
-            return All(root).OfType<T>().OrderBy(widget => widget.Allocation.Y).ToArray();
+            HandlePendingEvents();
+            return All<T>(root).OrderBy(widget => widget.Allocation.Y).ToArray();
         }
 
         [DllImport("libgtk-x11-2.0.so.0")]
@@ -108,13 +147,12 @@
         public static void PressKey(Widget widget, Gdk.Key key)
         {
             gtk_test_widget_send_key(widget.Handle, (uint)key, 0);
-            while (Application.EventsPending())
-                Application.RunIteration();
+            HandlePendingEvents();
         }
 
         public static T Find<T>(Widget root, Func<T, bool> predicate) where T : Widget
         {
-            return All(root).OfType<T>().First(predicate);
+            return All<T>(root).First(predicate);
         }
 
         public static Button Button(Widget root, string text)
